Asking a work history entry for its sub codes always requests codes for the position, department and profession, even when the entry has no such link and the id is the empty Guid. Those links are optional, so this asks for the code of a record that does not exist and lets a blank link take part in a lookup meant for real ones. Only links that are set should be asked for. An unset position, department or profession then contributes nothing to the result. The person is still always asked for, and fully linked entries behave as today.

GetSubCodes collects one SubPropertyInfo for each of four links and passes the list to GetSubCode together with this.Id. The entries for Position, Department and Profession are built unconditionally: each sets FieldReturn, the target type, the two reference columns and the property name, and is then added. Nothing on the way looks at whether Position_Id, Department_Id or Profession_Id actually points at anything.

That matters because these links are plain Guid columns, not nullable ones. When a row is loaded, the data layer fills all three through DbConverter.ToGuid, while LineOrder and the dates go through nullable conversions. So a missing link has no null to show for itself; it is Guid.Empty, probably also when the database column is null. MandatoryField requires only Person_Id, which makes an entry without a position, department or profession perfectly legal. For such an entry the method still asks for a Code from a record whose Id would have to be the empty Guid.

What that costs depends on GetSubCode, whose behaviour I still have to check. If it runs one lookup per entry, the blank ones are wasted work. If it joins all the targets in one query, a blank link could probably cost the codes of the links that are set. Either way the request itself is wrong, and this method is the place that knows which links the entry has, so I want the decision made here and not left to a generic helper that receives only the row's Id, names and types.

Take an entry with a real Person_Id and Department_Id, and with Position_Id and Profession_Id equal to Guid.Empty. Today the list holds four entries: Person, Position, Department, Profession. With the new conditions it holds two, Person and Department, in that order. An entry with all four ids set gives the same four entries in the same order before and after, so the call to GetSubCode receives the same content as now.

I compare each id with Guid.Empty directly around the block that builds its entry. The alternative is to build all the entries and filter the list before the return, but an entry carries the column name as a string in PropertyReferenceFrom, so a filter would need to map names back to values. Three plain conditions say the same thing more clearly. The repeated blocks also invite a small helper that builds an entry, but that is tidying with its own purpose, and it would blur a behaviour fix. Each block keeps creating its own SubPropertyInfo, so the existing remark about the list holding a reference to the earlier object still holds.

Person stays unconditional on purpose. Its id is the one mandatory link, so an empty Person_Id means an incomplete entry, not an ordinary optional gap, and I do not want this fix to hide that. WorkedAddress and WorkedContact have no lookup today and get none now.

There are two consequences to be aware of. If GetSubCode currently returns a key with an empty value for an unmatched link, that key disappears for an unset one, so any caller that indexes the dictionary by "Position" without testing for the key has to be checked. The conditions also read the ids held in memory, whereas GetSubCode gets this.Id and may read the stored row. After someone clears Position_Id without saving, the position is no longer asked for, which matches what the object now says. An instance carrying only its Id would ask for Person alone, so I should confirm that nobody calls the method that way.

Two comments need to follow the behaviour: the file header, which says codes are asked for four of the six links, and the method summary, which lists the lookups as if they were always built. A test should pin down the entries requested for a fully linked row, for a row with only the person set, and for a mixed row with just the department, including their order. Clearing each of the three ids in turn would also catch a condition that tests the wrong column.

@@ -4,7 +4,7 @@
  * worked address, worked contact and profession. Each link is a Guid column plus a navigation
  * property that Bind resolves from the column and that writes the id back when assigned. Scalar
  * setters go through SetProperty with keys from Names, and MandatoryField requires only Person_Id.
- * CloneObject copies the column values, and GetSubCodes asks for codes of four of the six links.
+ * CloneObject copies the column values, and GetSubCodes asks for codes of up to four of the six links.
  */
 namespace Obdalin.CYTELIO.OM
 {
@@ -309,7 +309,8 @@
         /// <summary>
         /// Builds lookups for Person, Position, Department and Profession, each matching the local
         /// id column to the target type's Id; WorkedAddress and WorkedContact get no entry. The
-        /// list goes to GetSubCode with this row's Id.
+        /// list goes to GetSubCode with this row's Id. Person is always asked for; the other three
+        /// only when their id column holds something other than Guid.Empty.
         /// </summary>
         public override IDictionary<string, string> GetSubCodes()
         {
@@ -324,29 +325,38 @@
 
             // Each entry starts from a new SubPropertyInfo, since the list keeps a reference to
             // the earlier one and changing it in place would overwrite that entry.
-            subProperty = new SubPropertyInfo();
-            subProperty.FieldReturn = FolderCategory.Names.Code;
-            subProperty.ObjectPropertyType = typeof(Position);
-            subProperty.PropertyReferenceFrom = Names.Position_Id;
-            subProperty.PropertyReferenceTo = "Id";
-            subProperty.PropertyName = "Position";
-            subPropertys.Add(subProperty);
-
-            subProperty = new SubPropertyInfo();
-            subProperty.FieldReturn = FolderCategory.Names.Code;
-            subProperty.ObjectPropertyType = typeof(Department);
-            subProperty.PropertyReferenceFrom = Names.Department_Id;
-            subProperty.PropertyReferenceTo = "Id";
-            subProperty.PropertyName = "Department";
-            subPropertys.Add(subProperty);
-
-            subProperty = new SubPropertyInfo();
-            subProperty.FieldReturn = FolderCategory.Names.Code;
-            subProperty.ObjectPropertyType = typeof(Profession);
-            subProperty.PropertyReferenceFrom = Names.Profession_Id;
-            subProperty.PropertyReferenceTo = "Id";
-            subProperty.PropertyName = "Profession";
-            subPropertys.Add(subProperty);
+            if (this.Position_Id != Guid.Empty)
+            {
+                subProperty = new SubPropertyInfo();
+                subProperty.FieldReturn = FolderCategory.Names.Code;
+                subProperty.ObjectPropertyType = typeof(Position);
+                subProperty.PropertyReferenceFrom = Names.Position_Id;
+                subProperty.PropertyReferenceTo = "Id";
+                subProperty.PropertyName = "Position";
+                subPropertys.Add(subProperty);
+            }
+
+            if (this.Department_Id != Guid.Empty)
+            {
+                subProperty = new SubPropertyInfo();
+                subProperty.FieldReturn = FolderCategory.Names.Code;
+                subProperty.ObjectPropertyType = typeof(Department);
+                subProperty.PropertyReferenceFrom = Names.Department_Id;
+                subProperty.PropertyReferenceTo = "Id";
+                subProperty.PropertyName = "Department";
+                subPropertys.Add(subProperty);
+            }
+
+            if (this.Profession_Id != Guid.Empty)
+            {
+                subProperty = new SubPropertyInfo();
+                subProperty.FieldReturn = FolderCategory.Names.Code;
+                subProperty.ObjectPropertyType = typeof(Profession);
+                subProperty.PropertyReferenceFrom = Names.Profession_Id;
+                subProperty.PropertyReferenceTo = "Id";
+                subProperty.PropertyName = "Profession";
+                subPropertys.Add(subProperty);
+            }
 
             return GetSubCode<PersonWorkingHistory>(this.Id, subPropertys);
         }
